Changing state should crossfade cleanly from the old clip to the new one, but today the crossfade breaks easily. A bus volume change during the fade is lost at the end. A second state change during a fade leaves two fades fighting, so the wrong loudness wins, even when the new state has no clip. The outgoing sound ignores the bus and has different attenuation and looping, and a finished clip is heard again. The incoming clip keeps the previous pitch and loop flag. Fades should respect the bus throughout, the newest state or replay should win, and each clip should use its own settings.

I start from what the main source's volume means. Outside a crossfade it is the clip's own volume times the last factor the bus sent, and AdjustVolumeFromBus writes exactly that product. During a crossfade the fade-in coroutine writes the same property from a target it computes once, before its loop. So two writers hold different ideas of the right value, and the loop also uses the property it reads back to decide whether it has finished.

The bus case shows the damage with simple numbers. Take a clip volume of 0.8, a bus at 1 and a fade time of 2 seconds. The target is 0.8, and after one second the source is at 0.4. If the bus now drops to 0.5, the callback writes 0.5 times 0.8, which happens to be 0.4 again, and the loop climbs on to 0.8. The fade ends at twice the level the bus asks for, and nothing corrects it until the bus speaks again.

The opposite direction is wrong too. With the same clip and the bus at 0.5, the target is 0.4. If the bus rises to 1 during the fade, the callback writes 0.8, the loop sees that 0.8 is not below 0.4, leaves at once and writes 0.4. The fade is cut short and the sound stays at half of its proper level.

Overlapping state changes are the second cause. StateUpdated starts a new pair of coroutines whenever the state differs from the saved one, and nothing tells an earlier fade-in that it is obsolete. Say the first new clip has volume 1 and the second, arriving half a second later, has volume 0.5, with the bus at 1. The second fade reaches 0.5 and ends. The first still sees a volume below 1, keeps writing, and leaves the second clip playing at 1. When the second state has the "NULL" clip, the branch sets the volume to 0, but the older loop raises it again, so a state meant to be silent is heard.

My remedy is to make the fade a factor of its own instead of a competing absolute value. A fadeLevel between 0 and 1 multiplies the clip volume and the bus factor, and one small method, ApplyVolume, writes the product. The bus callback stores its new factor and calls that method; the fade-in changes only its own factor and calls the same method. In the first example the callback then gives 0.8 times 0.5 times 0.5, about 0.2, and the fade ends at 0.4. In the second, the source jumps to the correct fraction of 0.8 and the fade finishes there.

I considered simply recomputing the target inside the existing loop. That would mend the final value, but the callback would still write a full-volume value in the middle of a fade, and the loop would still judge its progress by a volume that others can set. Measuring progress by elapsed time over fade time separates the two questions, so a bus at 0 no longer decides when the fade is done.

For the overlap I give each fade-in a number and let the loop run only while its number is the newest. Stopping the coroutine through a stored handle would work as well, but it depends on which StopCoroutine overloads the engine version offers, and I would have to check that first. The counter needs nothing beyond the language. An obsolete loop wakes once, finds a newer number and leaves without touching the source. The "NULL" branch takes a number too, which keeps a silent state silent.

PlayEvent has to join this scheme. It loads a clip and sets the source to its full mixed volume, yet a fade-in still running would overwrite that on the next frame. When it finds a clip it therefore takes a fresh number and puts fadeLevel back to 1 before it applies the clip. The droid's code posts this event by name, and its plain replay with no fade running gets the same clip, volume, pitch and loop as before.

The outgoing copy has gaps of its own. It is a freshly added AudioSource that receives clip, time, volume and pitch, but not the attenuation distance, linear rolloff and spread that Awake gives the main source. At a distance the old sound can therefore change loudness the moment the fade begins. I move those settings into SetUpSource and use it for both sources, so they cannot drift apart. The loop flag is copied as well, since a looping clip near its end would otherwise fall silent halfway through the fade.

The copy must follow the bus too. I keep the source's actual volume at the moment of the switch, because it may already be part of the way through a fade, and scale it by the ratio of the current bus factor to the one at the switch. If the copy starts at 0.8 with the bus at 1, and the bus goes to 0.5 halfway through, the volume becomes 0.4 times 0.5, which is 0.2. Pitch is simpler: the old clip's own pitch is taken before the fade-in replaces it, and is multiplied by the current bus pitch every frame.

A further flaw is that the copy calls Play without asking whether the main source is still playing. If a non-looping clip has already finished, the state change starts that finished clip again and fades it out. Now a source that is not playing, or is silent, produces no copy at all. This also means the volume at the switch is above zero when I divide, and since that volume normally contains the bus factor, the starting bus factor should be above zero as well. A sound muted at the moment of the switch stays silent even if the bus opens during the fade, which I accept.

On the incoming side, the present coroutine stores info.volume but never reads info.pitch or info.loop, although PlayEvent applies both. A new clip with pitch 1.2 following one with pitch 1 is played at 1, with whatever loop flag was there. Putting the clip's values on the source in one shared method, ApplyClipInfo, settles this for both paths. It is an audible difference where the clips of a group have different settings, so it is worth stating openly. ApplyClipInfo lowers the volume before it swaps the clip, so the new clip does not sound at the old level.

The fade time needs one guard. Both loops divide by it, so a value of zero would give infinity or, if no time has passed, not a number. A shared FadeProgress returns 1 for a fade time of zero or less and otherwise clamps the elapsed fraction, which turns such a fade into an immediate switch. I keep the real-time clock, so fades go on ignoring the game's time scale. The order of the two coroutines in StateUpdated still matters, and only the explanation beside it changes: with the calls swapped, the new clip would be silent when inspected and the old sound would be lost.

A test should drive the public handlers and inspect the sources. It should change the bus in both directions during a fade and expect the end value to be clip volume times bus. It should send a second state before the first fade ends, once with a quieter clip and once with "NULL", and expect 0.5 and 0 from the main source. It should also check that a finished clip adds no second source, that the outgoing source carries the same rolloff and loop flag, that a replay during a fade goes straight to full level, and that the incoming clip gets its own pitch.

@@ -3,7 +3,8 @@
  * bus, and crossfades it when a matching state changes. Awake configures the source, hooks the bus
  * volume and pitch events, joins state notifications only when the asset names a state group, and
  * then starts playback. OnDestroy removes those hooks. StateUpdated runs two crossfade coroutines
- * that share the main source and the stored base volume.
+ * that share the main source: one hands the old clip to a temporary source and fades it out, the
+ * other fades the new clip in. Both follow the bus, and only the newest fade-in may run.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,22 +18,23 @@
 public string lastSavedState = string.Empty;
 /// <summary>
 /// volume and pitch hold the clip's own values, and the bus fields hold the last factors the bus
-/// sent. The source is set to their product: clip volume 0.8 with bus 0.5 gives 0.4.
+/// sent. The source is set to their product: clip volume 0.8 with bus 0.5 gives 0.4. During a
+/// fade-in the volume is also multiplied by fadeLevel, which is 1 at all other times.
 /// </summary>
 private float volume = 1f;
 private float busVolume = 1f;
 private float pitch = 1f;
 private float busPitch = 1f;
+private float fadeLevel = 1f;
+// Number of the newest fade-in. A fade-in that finds a higher number here ends itself.
+private int fadeInNumber = 0;
 
 
 public void Awake ()
 {
 	instance = this;
 	audioDomDroid_LandOnGround_Asset = gameObject.AddComponent<AudioSource>();
-	audioDomDroid_LandOnGround_Asset.maxDistance = DomDroid_LandOnGround_Asset.ReturnAttenuation ();
-	audioDomDroid_LandOnGround_Asset.rolloffMode = AudioRolloffMode.Linear;
-	audioDomDroid_LandOnGround_Asset.spread = 20f;
-	audioDomDroid_LandOnGround_Asset.playOnAwake = false;
+	SetUpSource (audioDomDroid_LandOnGround_Asset);
 	AudioBus bus = DomDroid_LandOnGround_Asset.ReturnBusInstance();
 	bus.OnVolumeAdjustment += AdjustVolumeFromBus;
 	bus.OnPitchAdjustment += AdjustPitchFromBus;
@@ -50,6 +52,19 @@
 	PlayEvent ();
 }
 
+/// <summary>
+/// Settings shared by the main source and the temporary fade-out source, so that a clip sounds the
+/// same from a distance on either of them.
+/// </summary>
+private void SetUpSource (AudioSource s)
+{
+	s.maxDistance = DomDroid_LandOnGround_Asset.ReturnAttenuation ();
+	s.rolloffMode = AudioRolloffMode.Linear;
+	s.spread = 20f;
+	s.playOnAwake = false;
+}
+
+
 public void OnDestroy ()
 {
 	AudioBus bus = DomDroid_LandOnGround_Asset.ReturnBusInstance();
@@ -67,12 +82,10 @@
 		if (info.clipName != "NULL")
 		{
 			lastSavedState = info.initialStateName;
-			audioDomDroid_LandOnGround_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			audioDomDroid_LandOnGround_Asset.volume = info.volume*busVolume;
-			volume = info.volume;
-			audioDomDroid_LandOnGround_Asset.pitch = info.pitch*busPitch;
-			pitch = info.pitch;
-			audioDomDroid_LandOnGround_Asset.loop = info.loop;
+			// Ends a fade-in that is still running, so the clip starts at its full level.
+			fadeInNumber++;
+			fadeLevel = 1f;
+			ApplyClipInfo (info);
 			audioDomDroid_LandOnGround_Asset.Play ();
 		}
 	}
@@ -111,6 +124,28 @@
 }
 
 
+/// <summary>
+/// Puts a clip and its own volume, pitch and loop flag on the main source. The volume is written
+/// first, so a fade-in is already silent when the clip changes.
+/// </summary>
+private void ApplyClipInfo (WwiseClipInfo info)
+{
+	volume = info.volume;
+	pitch = info.pitch;
+	ApplyVolume ();
+	audioDomDroid_LandOnGround_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+	audioDomDroid_LandOnGround_Asset.pitch = pitch*busPitch;
+	audioDomDroid_LandOnGround_Asset.loop = info.loop;
+}
+
+
+private void ApplyVolume ()
+{
+	if (audioDomDroid_LandOnGround_Asset != null)
+		audioDomDroid_LandOnGround_Asset.volume = volume*busVolume*fadeLevel;
+}
+
+
 public void AdjustPitchFromBus (float newPitch)
 {
 	if (audioDomDroid_LandOnGround_Asset != null)
@@ -121,16 +156,16 @@
 
 public void AdjustVolumeFromBus (float newVolume)
 {
-	if (audioDomDroid_LandOnGround_Asset != null)
-		audioDomDroid_LandOnGround_Asset.volume = newVolume*volume;
 	busVolume = newVolume;
+	ApplyVolume ();
 }
 
 
 /// <summary>
 /// StartCoroutine runs the fade-out copy up to its first yield before the fade-in starts. The copy
 /// therefore takes the old clip, position and volume before the main source is silenced and given
-/// its new clip. Swapping these two calls would copy the new clip at zero volume.
+/// its new clip. Swapping these two calls would find the new clip at zero volume, make no copy and
+/// cut the old sound off.
 /// </summary>
 public void StateUpdated (string group, string state)
 {
@@ -146,21 +181,42 @@
 }
 
 
+/// <summary>
+/// Share of a fade that has passed, from 0 to 1. A fade time of 0 counts as finished at once.
+/// </summary>
+private float FadeProgress (float startTime, float fadeTime)
+{
+	if (fadeTime <= 0f)
+		return 1f;
+	return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
+}
+
+
 private IEnumerator ShiftAudioSource1ToSource2AndFadeOut ()
 {
+	// A clip that has ended or is silent leaves nothing to fade, and a copy would replay it.
+	if (!audioDomDroid_LandOnGround_Asset.isPlaying || audioDomDroid_LandOnGround_Asset.volume <= 0.0f)
+		yield break;
 	float fadeTime = DomDroid_LandOnGround_Asset.ReturnFadeInTime ();
+	float startVolume = audioDomDroid_LandOnGround_Asset.volume;
+	float startBusVolume = busVolume;
+	// The fade-in replaces the pitch field, so the old clip's value is kept here.
+	float clipPitch = pitch;
 	AudioSource source2 = gameObject.AddComponent<AudioSource>();
+	SetUpSource (source2);
 	source2.clip = audioDomDroid_LandOnGround_Asset.clip;
+	source2.loop = audioDomDroid_LandOnGround_Asset.loop;
+	source2.volume = startVolume;
+	source2.pitch = clipPitch*busPitch;
 	source2.Play ();
 	source2.time = audioDomDroid_LandOnGround_Asset.time;
-	source2.volume = audioDomDroid_LandOnGround_Asset.volume;
-	source2.pitch = audioDomDroid_LandOnGround_Asset.pitch;
 	float startTime = Time.realtimeSinceStartup;
-	float startVolume = source2.volume;
-	while (source2.volume > 0.0f)
-	{
-		float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-		source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+	float t = 0.0f;
+	while (t < 1.0f)
+	{
+		t = FadeProgress(startTime, fadeTime);
+		source2.volume = Mathf.Lerp(startVolume, 0.0f, t)*(busVolume/startBusVolume);
+		source2.pitch = clipPitch*busPitch;
 		yield return null;
 	}
 	Destroy (source2);
@@ -169,31 +225,30 @@
 
 private IEnumerator CreateNewStateAtSource1AndFadeIn ()
 {
+	// Taken for a "NULL" clip too, so that an older fade-in cannot raise the volume again.
+	fadeInNumber++;
+	int ownNumber = fadeInNumber;
 	WwiseClipInfo info = DomDroid_LandOnGround_Asset.ReturnClip();
 	if (info.clipName != "NULL")
 	{
-		volume = info.volume;
 		float fadeTime = DomDroid_LandOnGround_Asset.ReturnFadeInTime ();
-		float targetVolume = volume*busVolume;
-		audioDomDroid_LandOnGround_Asset.volume = 0.0f;
-		audioDomDroid_LandOnGround_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+		fadeLevel = 0.0f;
+		ApplyClipInfo (info);
 		audioDomDroid_LandOnGround_Asset.Play ();
 		float startTime = Time.realtimeSinceStartup;
-		while (audioDomDroid_LandOnGround_Asset.volume < targetVolume)
+		while (ownNumber == fadeInNumber && fadeLevel < 1.0f)
 		{
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			audioDomDroid_LandOnGround_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+			fadeLevel = FadeProgress(startTime, fadeTime);
+			ApplyVolume ();
 			yield return null;
 		}
-		// Writes the target once more, which also covers a target of 0, where the loop body never
-		// runs.
-		audioDomDroid_LandOnGround_Asset.volume = targetVolume;
 	}
 	else
 	{
-		audioDomDroid_LandOnGround_Asset.volume = 0f;
 		volume = 0f;
-	}
-}
-
-}
+		fadeLevel = 1f;
+		ApplyVolume ();
+	}
+}
+
+}
